When an exception is logged, the error log keeps only the outer exception's message and stack trace. The exception's type is never written, and any causes nested inside it are dropped. For wrapped failures this often leaves nothing useful. Examples are reflection invocation errors, aggregate errors from tasks and type-load failures during plugin loading, where the real cause sits in the inner exceptions or the loader exceptions. Each logged exception entry should record the exception type and every nested cause with its type, message and stack trace. Entries written from a plain message should stay as they are.

Both public entry points funnel into LogInternal, which appends one block per call. The block has a timestamp, an "Error Message:" line, an optional "Stack Trace:" line and an optional "Additional Details:" line. LogError(Exception ex) passes ex.Message and ex.StackTrace, and nothing else about the exception reaches the file. Most of the program logs through this overload: the HTTP layer, the Excel export, the plugin interface and the server component all call ErrorLogger.LogError(ex) from their catch blocks.

That loses information in exactly the cases where a log matters most. A TargetInvocationException carries the message "Exception has been thrown by the target of an invocation." and a stack trace that ends at the invoke site. The exception actually thrown by the invoked code lives in InnerException and is never written. AggregateException, which tasks produce, keeps one or more causes in InnerExceptions. ReflectionTypeLoadException, which this plugin is likely to meet when assemblies fail to load, keeps its causes in LoaderExceptions, and its own message only tells the reader to look there. Under the present lines every one of these ends up as a log entry that names a wrapper and nothing else. The exception's type is also missing, so even a plain failure such as an IOException versus an UnauthorizedAccessException cannot be told apart unless the message happens to say.

The wanted outcome is that an exception entry names the exception type and then lists every nested cause. Each cause gets its type, message and stack trace, and causes nested inside causes are included too. An entry made from a custom message must look exactly as it does today, because no exception object exists there to describe.

There are two obvious ways to get this done. One is to build a string from the exception chain inside LogError(Exception) and pass it through the existing additionalDetails parameter. That would cram a multi-line structure into a single "Additional Details:" line and blur the meaning of that field. The other is to use ex.ToString(), which already includes the type and the inner chain. But ToString repeats the message and stack trace that the entry already writes, and for ReflectionTypeLoadException on the .NET Framework it does not list the loader exceptions. So I would still need special handling, and the entry would carry everything twice. I prefer to hand the exception itself to LogInternal as an extra, nullable parameter and let it write structured lines.

LogInternal is private, so widening its signature affects only the two overloads in this class. LogError(string, string) passes null for the new parameter and so keeps producing the same lines. LogError(Exception) passes ex. Both public signatures stay unchanged, so every existing call compiles and behaves as before. The one difference is that exception entries now contain more lines.

Inside LogInternal, an "Exception Type:" line with the full type name goes right after "Error Message:" when an exception is present. After the optional additional details and before the closing separator, a recursive helper writes the nested causes. The helper picks the causes by kind. For an AggregateException it takes all of InnerExceptions rather than only InnerException, which is merely the first of them. For a ReflectionTypeLoadException it takes LoaderExceptions with null entries filtered out, since that array can contain nulls for types that did load. For anything else it takes InnerException when it is set. Each cause is written as "Inner Exception (depth): type", then "Message:" and an optional "Stack Trace:". The lines are indented two spaces per level, and the helper then recurses into that cause.

Recursion needs a bound. Exception chains are normally short, but a custom exception can in principle point back at itself or nest absurdly deep. A runaway walk inside the writer would hang logging or overflow the stack from a catch block. I cap the depth with a private constant of ten. Past the cap the helper writes one "(further inner exceptions omitted)" line and stops. It checks for causes before the cap, so the omission line appears only when something is actually being left out. Ten levels is far beyond any realistic wrapping and keeps the output bounded.

Failure handling stays as it is. The new writes happen inside the same try block in LogInternal, so any failure while describing the chain ends in the same "Failed to write error log" message box rather than escaping to the caller. The doc comments on LogInternal and LogError(Exception) need updating so that they describe the extra content. The precondition that ex must not be null still holds, because ex.Message is still read first.

Here is an example. Suppose a plugin method invoked through reflection throws a FileNotFoundException. Today the entry holds the timestamp, "Error Message: Exception has been thrown by the target of an invocation.", the wrapper's stack trace and the separator. With the new lines the same entry also holds "Exception Type: System.Reflection.TargetInvocationException". After that come "  Inner Exception (1): System.IO.FileNotFoundException", "  Message:" with the file-not-found text, and that exception's stack trace, so the actual cause is now on disk.

A second example is an AggregateException holding two failures, one of which itself wraps an IOException. The new entry lists two depth-1 blocks. Under the second block sits a depth-2 block indented by four spaces for the IOException. Today only the aggregate's summary message appears. For LogError("Upload failed", "status 500") the output is unchanged: message line, additional details line, separator, and no type line.

Only the human-readable log gains content. The file is recreated on each start and is only read by people. The header, the dependency list and the entry framing with its separators stay exactly as they are, so no stored format anything reads back depends on this.

A test should pin several things down. An exception with no inner exception should produce the type line and no inner blocks. A two-level InnerException chain should produce depth 1 and depth 2 blocks in order with the right indentation. An AggregateException with two causes should list both. A ReflectionTypeLoadException whose LoaderExceptions contains a null should skip the null. An exception that cycles back on itself should stop with the omission line instead of hanging. The string overload should produce byte-for-byte the same entry as before, apart from the timestamp.

@@ -16,6 +16,10 @@
     {
         private static readonly string LogFilePath;
 
+        // Bounds how far nested causes are followed, so a cyclic or pathological chain cannot
+        // stall or overflow the writer.
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// Runs once per process. Each run replaces the previous log, then writes a header with
         /// machine details and the list of loaded assemblies.
@@ -65,9 +69,9 @@
         /// <summary>
         /// Opens, appends and closes the file on every call, so each entry is on disk as soon as
         /// the call returns. Write failures are reported in a message box instead of reaching the
-        /// caller.
-        /// </summary>
-        private static void LogInternal(string message, string stackTrace, string additionalDetails)
+        /// caller. When exception is not null, its type and every nested cause are written as well.
+        /// </summary>
+        private static void LogInternal(string message, string stackTrace, string additionalDetails, Exception exception)
         {
             try
             {
@@ -77,12 +81,18 @@
                     writer.WriteLine($"Timestamp: {DateTime.Now}");
                     writer.WriteLine($"Error Message: {message}");
 
+                    if (exception != null)
+                        writer.WriteLine($"Exception Type: {exception.GetType().FullName}");
+
                     if (!string.IsNullOrEmpty(stackTrace))
                         writer.WriteLine($"Stack Trace: {stackTrace}");
 
                     if (!string.IsNullOrEmpty(additionalDetails))
                         writer.WriteLine($"Additional Details: {additionalDetails}");
 
+                    if (exception != null)
+                        WriteInnerExceptions(writer, exception, 1);
+
                     writer.WriteLine("===============================");
                 }
             }
@@ -94,15 +104,60 @@
 
         public static void LogError(string customMessage, string additionalDetails = null)
         {
-            LogInternal(customMessage, null, additionalDetails);
-        }
-
-        /// <summary>
-        /// Precondition: ex must not be null.
+            LogInternal(customMessage, null, additionalDetails, null);
+        }
+
+        /// <summary>
+        /// Precondition: ex must not be null. The entry records the exception type and every
+        /// nested cause, not only the outer message and stack trace.
         /// </summary>
         public static void LogError(Exception ex)
         {
-            LogInternal(ex.Message, ex.StackTrace, null);
+            LogInternal(ex.Message, ex.StackTrace, null, ex);
+        }
+
+        /// <summary>
+        /// Writes the causes nested inside ex, one block per cause, indented by depth. Wrappers such
+        /// as AggregateException and ReflectionTypeLoadException keep their causes in lists rather
+        /// than only in InnerException, so those lists are followed too. Depth is capped so that a
+        /// cyclic or very deep chain cannot stall the writer.
+        /// </summary>
+        private static void WriteInnerExceptions(StreamWriter writer, Exception ex, int depth)
+        {
+            Exception[] causes;
+            var aggregate = ex as AggregateException;
+            var typeLoad = ex as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+                causes = aggregate.InnerExceptions.Where(e => e != null).ToArray();
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                causes = typeLoad.LoaderExceptions.Where(e => e != null).ToArray();
+            else if (ex.InnerException != null)
+                causes = new[] { ex.InnerException };
+            else
+                causes = new Exception[0];
+
+            if (causes.Length == 0)
+                return;
+
+            string indent = new string(' ', depth * 2);
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                writer.WriteLine(indent + "(further inner exceptions omitted)");
+                return;
+            }
+
+            foreach (var cause in causes)
+            {
+                writer.WriteLine($"{indent}Inner Exception ({depth}): {cause.GetType().FullName}");
+                writer.WriteLine($"{indent}Message: {cause.Message}");
+
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                    writer.WriteLine($"{indent}Stack Trace: {cause.StackTrace}");
+
+                WriteInnerExceptions(writer, cause, depth + 1);
+            }
         }
 
         /// <summary>
